The lookups of stored objects promise their results in the order of their keys, but whole-number keys come back in text order, so key 10 precedes key 9. Any code that relies on the order, such as taking the last object as the newest, gets the wrong one once keys gain a digit. Whole-number keys should be ordered by value. Missing keys should stay first, and other keys should keep their ordinal order.

KernelExecute runs the query and sorts the result with OrderBy on the text of PrimaryKey, using StringComparer.Ordinal. The summary says the objects come in the order of their keys, and for whole-number keys that is false as soon as the keys differ in length. With keys 9, 10 and 100 the present sort gives 10, 100, 9, because the character '1' is below '9'. Code that takes the last element as the highest key then gets 9 instead of 100. The classes CDA_MSE_REFERRAL_GUARDIAN_AUTHORITY_DOC_core and CDA_MSE_REFERRAL_GUARDIAN_CONTACT_core derive from this base, so they probably depend on this order too.

I keep the selector that turns a key into text and replace only the comparer. Sorting on PrimaryKey itself with the default comparer would need every key to be comparable, and it would order string keys by culture instead of ordinally. Testing the runtime type of the key for int, long and so on would miss a number that arrives as a string or inside some key object. The existing code already relies on nothing but the key's text, so reading a whole number from that text works for whatever type PrimaryKey has.

The comparer has to give one consistent order when numeric and other keys meet. Comparing numbers by value and every mixed pair by text would form a cycle: 9 is before 10, "10" is before "1a", and "1a" is before "9". I therefore rank the texts first. The empty text, which stands for a missing key, comes first as it does today, then whole numbers, then everything else. Within the numbers the value decides, and within the other texts the ordinal comparison still does. With a missing key, 10, 9 and "A1", the present order is missing, 10, 9, "A1", and the new order is missing, 9, 10, "A1".

Some results change beyond plain numeric columns. String keys made only of digits are now ordered by value as well, and a text such as "-x" now follows all whole numbers, although ordinally it precedes those that start with a digit. Two texts with the same value, such as "007" and "7", fall back to the ordinal comparison, so their order does not depend on how the query returned them. I parse with decimal because it covers the whole range of long and more. A digit string too large for decimal fails to parse and lands among the other texts, which is still a consistent order. Fractional keys are not treated as numbers, since their text depends on the culture. The set of returned objects is unaffected, because only the sort changes.

A test should pin down 9, 10, 100 returned in that order from a shuffled store, and negative numbers before positive ones. It should also cover a missing key staying first, purely textual keys keeping their ordinal order, and the mixed case of 9, 10 and "1a", where the result must be the same for every input order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -45,13 +46,13 @@
 
 		/// <summary>
 		/// The stored objects that meet the filter (all when it is null), with their value attributes, in the
-		/// order of their keys.
+		/// order of their keys: whole numbers by value, other keys by their text.
 		/// </summary>
 		protected IList<T> KernelExecute(PropFilter filter)
 		{
 			var query = new Query(EntityName, filter == null ? null : filter.ToCriterion()) { Apartment = apartment };
 			query.ReturnAttributes.Add(Step.All);
-			return query.Run().Cast<T>().OrderBy(o => o.PrimaryKey == null ? string.Empty : o.PrimaryKey.ToString(), StringComparer.Ordinal).ToList();
+			return query.Run().Cast<T>().OrderBy(o => o.PrimaryKey == null ? string.Empty : o.PrimaryKey.ToString(), new KeyComparer()).ToList();
 		}
 
 		/// <summary>
@@ -92,5 +93,32 @@
 		{
 			return apartment.Objects.OfType<T>().Where(o => o.IsModified()).ToList();
 		}
+
+		/// <summary>
+		/// Orders the texts of keys: the empty text (no key) first, then whole numbers by value, then all other
+		/// texts ordinally.
+		/// </summary>
+		private sealed class KeyComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				decimal numberX, numberY;
+				int result = Rank(x, out numberX).CompareTo(Rank(y, out numberY));
+				if (result == 0)
+					result = numberX.CompareTo(numberY);
+				return result != 0 ? result : StringComparer.Ordinal.Compare(x, y);
+			}
+
+			/// <summary>
+			/// The group of the key text; number is 0 when the text is not a whole number.
+			/// </summary>
+			private static int Rank(string key, out decimal number)
+			{
+				number = 0;
+				if (string.IsNullOrEmpty(key))
+					return 0;
+				return decimal.TryParse(key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number) ? 1 : 2;
+			}
+		}
 	}
 }
